The register bar never really shows how a command ended. After opening or closing a shift, printing an X-report or settling the terminal, the result or service error is wiped by the poll that follows, so the cashier cannot tell whether it worked. Nothing stops a different command being started meanwhile either.

Wanted: the bar says what it is doing, accepts one command at a time, and keeps the outcome readable until the next command or later refresh. If the state cannot be re-read afterwards, say so beside the outcome. Service failures while opening unprinted checks should appear there too.

The fault sits in the order of two writes to one property. RunAsync sets Status to the done text, or to the message of a ServiceException, and then awaits RefreshAsync. When its poll succeeds, RefreshAsync finishes with Status set to an empty string. The outcome therefore lives only as long as the poll takes, and on a quick local service that is probably too short to read.

Take OpenShift with everything going well. Under the present lines Status becomes "Смена кассы открыта.", the poll runs, and Status ends as an empty string. Now suppose the action throws a ServiceException with the message "Нет бумаги" while the poll still succeeds: Status becomes "Нет бумаги" and then the same empty string. Success and failure leave the bar looking alike, which is bad for an operation that prints fiscal documents, because the natural reaction is to press the button again.

The third combination is lossy in another way. If the shift opens but the poll throws "Нет связи", the catch in RefreshAsync overwrites the outcome, and the cashier reads only "Нет связи". That reads as if the shift had not opened. Both facts matter, so both have to reach Status when they differ.

The smallest repair would be to drop the clearing assignment from RefreshAsync. I don't want that, because a plain refresh has a good reason to clear: an old connection error should vanish once the register answers again. The money page also calls RefreshAsync on the bar by itself, without awaiting it, and should keep getting what it gets now. Swapping the order in RunAsync, polling first and writing the outcome afterwards, fixes the first two cases but hides the poll error in the third.

So I separate reading from reporting. A private PollAsync takes over the body of the refresh, updates the state properties and returns what went wrong instead of writing Status. RefreshAsync becomes a thin wrapper that copies the result into Status, and RunAsync decides for itself how the result combines with its outcome. The public name and signature of RefreshAsync stay as they are.

PollAsync needs three answers, not two. Today, when there is no register location, the method returns early and leaves Status alone; on success it clears Status; on a ServiceException it writes the message. I return null, an empty string and the message respectively, and RefreshAsync writes only when the value is not null. That keeps the early-return case exactly as it behaves now, and the comment beside it about the other properties keeping their values stays true.

Overlap is the second half of the problem. As far as I know the toolkit's async commands refuse to re-enter themselves by default, but each one knows only about itself, so XReport can start while CloseShift is still printing its Z-report. One shared IsBusy flag, wired as the CanExecute condition of all five commands, closes that. RunAsync also returns at once when the flag is set, because a binding is not the only way to execute a command, and CloseShift shows its confirmation before the flag goes up.

With the flag in place it is cheap to say what is happening. Each command hands RunAsync a progress text, shown from the start until the action ends. For OpenShift, Status now goes from "Открываем смену кассы…" to "Смена кассы открыта." and stays there after the poll. With the failing printer it ends as "Нет бумаги". With the failing poll it ends as "Смена кассы открыта. Состояние не обновлено: Нет связи".

If the service is down altogether, the action and the poll probably fail with the same message. Repeating it would be noise, so an identical poll message is not appended. When the outcome is empty, as it is after the unprinted checks dialog, the poll message stands alone, which matches what the bar shows today in that case.

A background refresh can still get in the way. The opening comment says the first refresh is started without being awaited, and the page starts others in the same manner. One of these may begin before a command and finish during it, or begin during it and finish just after; either would wipe the progress text or the fresh outcome. Checking IsBusy handles the ones that end during a command. For those that end after it, I count finished commands: RefreshAsync remembers the count before polling and leaves Status alone if it has moved. A refresh that begins after the command has finished still clears Status, as it does now.

ShowUnprinted is the odd one out. The opening comment claims every command goes through RunAsync, yet this one loads its editor, opens the dialog and refreshes directly, so a ServiceException escaping LoadAsync has no handler here. Whether LoadAsync already catches its own errors still has to be checked. Routing the command through RunAsync makes the comment true either way and puts a service failure into Status. The done text is empty, because closing the dialog is not a result worth announcing. The bar stays busy while the dialog is open; the dialog is probably modal, so that costs the user nothing.

Other exceptions need care now that there is a flag to release. RunAsync lets anything that is not a ServiceException propagate and skips the poll, and I keep that. The release sits in a finally block, otherwise one unexpected failure would disable the bar until it is rebuilt. The same block writes the outcome, which is still empty if the action blew up, so the progress text does not linger as though work were going on. If it is the poll that fails unexpectedly, the outcome already reached is kept.

I leave one related matter alone. Two overlapping polls can still finish out of order, so an older reading of StateText or Unprinted may land last. That is possible today as well, it corrects itself on the next refresh, and fixing it means deciding which poll wins, a separate question from whether the cashier sees the result of a command.

Tests should pin the final Status for the three OpenShift cases above, plus the one where action and poll share a message and it appears once. Another should hold an action open on an unfinished task, assert that the other commands report they cannot execute, call RefreshAsync and check that the progress text survives, then complete the task and see the commands enabled again. A last one should let a refresh straddle a whole command and confirm that the outcome remains. How easily KktService can be replaced in a test still has to be checked; the PaymentService taken from the application container will probably need registering too.

@@ -2,8 +2,9 @@
  * Shows the state of the online cash register and the card terminal, and runs the shift, report
  * and settlement commands. CreateAsync returns a bar only when the service reports that the
  * register works, and it starts a refresh without awaiting it. Every command goes through
- * RunAsync. RunAsync puts the outcome or a service error into Status and then polls again through
- * RefreshAsync, so StateText and the unprinted count follow each action.
+ * RunAsync, one at a time. RunAsync shows the progress text, then the outcome or a service error,
+ * and polls again through PollAsync, so StateText and the unprinted count follow each action. The
+ * outcome stays in Status until the next command or a later RefreshAsync.
  */
 using VelvoRix.App.Infrastructure;
 using VelvoRix.Licensing;
@@ -42,6 +43,23 @@
     private string _status = "";
 
     /// <summary>
+    /// True from the start of a command until its closing poll ends. All commands share it, so
+    /// this bar never starts a second command while the first one is running.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(OpenShiftCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CloseShiftCommand))]
+    [NotifyCanExecuteChangedFor(nameof(XReportCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SettlementCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ShowUnprintedCommand))]
+    private bool _isBusy;
+
+    // Lets a refresh notice that a command finished while it was polling.
+    private int _finishedRuns;
+
+    private bool CanRun => !IsBusy;
+
+    /// <summary>
     /// Returns null when the register does not work, so the caller gets no bar. The first refresh
     /// runs in the background and its task is discarded.
     /// </summary>
@@ -76,8 +94,26 @@
 
     /// <summary>
     /// Опрашивает кассу и терминал. Ошибка службы показывается в строке состояния.
+    /// Текст идущей или только что законченной команды не затирается.
     /// </summary>
     public async Task RefreshAsync()
+    {
+        var finishedRuns = _finishedRuns;
+        var trouble = await PollAsync().ConfigureAwait(true);
+
+        // A command that ran meanwhile owns Status, and this older poll must not hide its text.
+        if (IsBusy || finishedRuns != _finishedRuns)
+            return;
+
+        if (trouble is not null)
+            Status = trouble;
+    }
+
+    /// <summary>
+    /// Updates the state properties and leaves Status to the caller. Returns an empty string on
+    /// success, the message of a service error, or null when there is no register location.
+    /// </summary>
+    private async Task<string?> PollAsync()
     {
         try
         {
@@ -87,7 +123,7 @@
             if (place is null)
             {
                 IsHere = false;
-                return;
+                return null;
             }
 
             var state = await _kkt.StateAsync().ConfigureAwait(true);
@@ -98,11 +134,11 @@
             HasTerminal = place.Terminal is not null;
             StateText = KktFormat.StateText(state);
             Unprinted = unprinted.Count;
-            Status = "";
+            return "";
         }
         catch (ServiceException ex)
         {
-            Status = ex.Message;
+            return ex.Message;
         }
     }
 
@@ -112,28 +148,50 @@
     private static PaymentService Payments => App.Services.GetRequiredService<PaymentService>();
 
     /// <summary>
-    /// A ServiceException becomes the status text. Any other exception propagates and skips the
-    /// refresh.
-    /// </summary>
-    private async Task RunAsync(Func<Task> action, string done)
-    {
+    /// Does nothing while another command runs. A ServiceException becomes the outcome, and an
+    /// error of the closing poll is added to it. Any other exception from the action propagates,
+    /// skips the poll and leaves Status empty.
+    /// </summary>
+    private async Task RunAsync(Func<Task> action, string progress, string done)
+    {
+        if (IsBusy)
+            return;
+
+        var outcome = "";
+        IsBusy = true;
+        Status = progress;
         try
         {
-            await action();
-            Status = done;
-        }
-        catch (ServiceException ex)
-        {
-            Status = ex.Message;
-        }
-
-        await RefreshAsync();
-    }
-
-    [RelayCommand]
-    private Task OpenShift() => RunAsync(_kkt.OpenShiftAsync, "Смена кассы открыта.");
-
-    [RelayCommand]
+            try
+            {
+                await action();
+                outcome = done;
+            }
+            catch (ServiceException ex)
+            {
+                outcome = ex.Message;
+            }
+
+            Status = outcome;
+
+            // The same message from the action and the poll is shown once.
+            var trouble = await PollAsync();
+            if (!string.IsNullOrEmpty(trouble) && trouble != outcome)
+                outcome = outcome.Length == 0 ? trouble : $"{outcome} Состояние не обновлено: {trouble}";
+        }
+        finally
+        {
+            Status = outcome;
+            _finishedRuns++;
+            IsBusy = false;
+        }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRun))]
+    private Task OpenShift() =>
+        RunAsync(_kkt.OpenShiftAsync, "Открываем смену кассы…", "Смена кассы открыта.");
+
+    [RelayCommand(CanExecute = nameof(CanRun))]
     private Task CloseShift()
     {
         // Closing the shift prints a Z-report, so it needs confirmation with No as the default.
@@ -141,25 +199,28 @@
         if (!Dialogs.Confirm("Закрыть смену онлайн-кассы? Касса напечатает Z-отчёт.", false))
             return Task.CompletedTask;
 
-        return RunAsync(_kkt.CloseShiftAsync, "Смена кассы закрыта, Z-отчёт напечатан.");
-    }
-
-    [RelayCommand]
-    private Task XReport() => RunAsync(_kkt.XReportAsync, "X-отчёт напечатан.");
-
-    [RelayCommand]
-    private Task Settlement() => RunAsync(_kkt.SettlementAsync, "Сверка итогов терминала сделана.");
-
-    [RelayCommand]
-    private async Task ShowUnprinted()
-    {
-        // Loads the lists before the dialog opens. After the dialog closes, the bar refreshes so
-        // the count reflects any checks printed there.
-        var editor = new UnprintedChecksViewModel(_kkt, Payments);
-        await editor.LoadAsync().ConfigureAwait(true);
-
-        Views.EditDialog.Open(editor);
-
-        await RefreshAsync();
-    }
+        return RunAsync(
+            _kkt.CloseShiftAsync, "Закрываем смену кассы…", "Смена кассы закрыта, Z-отчёт напечатан.");
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRun))]
+    private Task XReport() => RunAsync(_kkt.XReportAsync, "Печатаем X-отчёт…", "X-отчёт напечатан.");
+
+    [RelayCommand(CanExecute = nameof(CanRun))]
+    private Task Settlement() =>
+        RunAsync(_kkt.SettlementAsync, "Сверяем итоги терминала…", "Сверка итогов терминала сделана.");
+
+    // Loads the lists before the dialog opens. After the dialog closes, RunAsync polls so the
+    // count reflects any checks printed there. There is no outcome text to show.
+    [RelayCommand(CanExecute = nameof(CanRun))]
+    private Task ShowUnprinted() => RunAsync(
+        async () =>
+        {
+            var editor = new UnprintedChecksViewModel(_kkt, Payments);
+            await editor.LoadAsync().ConfigureAwait(true);
+
+            Views.EditDialog.Open(editor);
+        },
+        "Открываем непробитые чеки…",
+        "");
 }
